Reports can show a data item's vault and its whole directory, but not the folder it sits in, the top folder of its path, or a single readable location. Please add the formula variables "folder", "top_folder" and "full_path", accepted in any casing and without arguments. An item directly in its vault has an empty folder and top folder. Variables that specific item types already define must keep precedence. Also, the vault name of a redirected item comes out URL-escaped, for example "Lab%20Data", while its directory is readable; it should read "Lab Data". Other existing variables must give the same results as today.

The location of a data item reaches a report through two computations that each work out the same thing for themselves. ComputeDataVault checks whether the item has a RedirectInfo with an OriginalUrl and, if so, takes the second URL segment. ComputeDirectory repeats that check, falls back to DataItem.Url, and joins the segments between the vault and the item. Nothing between the two can be reused, so any further location variable would need a third copy of the redirect rule.

The two copies have already drifted apart. The directory loop passes every segment through Uri.UnescapeDataString, while the vault branch only trims the slash. Uri.Segments returns escaped text, so a redirected item whose original vault is called "Lab Data" reports "Lab%20Data". An item that is not redirected takes its name from DataSource.Name, which is probably the plain name. The same formula can therefore print two spellings of one vault depending on whether the item was redirected.

Take a redirected item whose original URL has the segments "/", "Lab%20Data/", "2023/", "Week%2007/" and "Run1". Under the present lines dataVault gives "Lab%20Data", and directory gives "2023" and "Week 07" joined by the platform separator. A request for folder matches neither the shared switch nor, presumably, any subclass, so it ends in UnknownVariableError.

With the new lines the same item gives "Lab Data" for dataVault and an identical directory. folder gives "Week 07", top_folder gives "2023", and full_path gives "Lab Data", "2023", "Week 07" and the item's name, joined with the same separator. On Windows, with the name "Run1", that is Lab Data\2023\Week 07\Run1.

I split each computation into a part that finds the pieces and a part that wraps them in a ReportValue. TryGetVaultName produces the vault name or the error to report, and TryGetFolderNames does the same for the folder names. GetOriginalSegments holds the redirect rule once, and DecodeSegment turns a raw segment into a readable name for both. That makes the vault fix a consequence of sharing the decoding, not a separate special case.

The tempting shortcut is to build full_path by calling ComputeDataVault and ComputeDirectory and gluing their results together. That means unwrapping two ReportValue objects and testing each for an error, and an empty directory would leave a doubled separator in the middle. Joining a list of names avoids both: an item directly in the vault contributes no folder names, so the path is simply vault and name.

Another option is to let directory take an argument that selects a level. ComputeDirectory does not receive the arguments at all today, so a formula that passes some is silently given the full directory. Giving those arguments a meaning could change an existing report, whereas separate names leave it alone. The new variables follow url instead and answer any argument with the parameter-count error; I move that check into RejectArguments so that ComputeUrl and the new ones share it with the same outcome.

The order of lookup matters more than it first appears. The shared switch runs before GetSpecializedCategoryValue, so adding the new ids there would hide any subclass variable of the same name. The sequence, spectra library and report definition report objects all override that method, and a word as common as folder could plausibly be in use in one of them. I therefore ask for the location variables only after the subclass has returned null, and the method's documentation says that its values win.

Casing needs care too. GetValue asks Description for the case-correct id and keeps the caller's spelling when there is none. The descriptions are maintained elsewhere and probably do not know these three names yet, so a case-sensitive comparison would accept "folder" and refuse "Folder". I compare them with StringComparison.OrdinalIgnoreCase, which also copes with a null identifier, so such a request still falls through to the unknown-variable error. It remains to be checked whether the formula editor lists variables from Description; if it does, entries there would be a sensible follow-up, but evaluation in GetValue does not wait for them.

The boundaries of the directory stay where they are. One segment or fewer still gives ERR_NO_DIRECTORY. Two or three segments still give an empty string, because the folder count is the segment count minus three and never below zero. With five segments the count is two, which is what the old loop from index 2 up to the last segment collected. folder and top_folder inherit the error and return an empty string when there are no folders, so they agree with directory; with exactly one folder both return it.

For the last part of full_path I use DataItem.Name and not the last URL segment. That way the path ends in the same text that the name variable prints, and it does not depend on whether the address carries something extra such as a suffix. The price is that a redirected item combines its original vault and folders with its present name. I think this is the right reading, since the three pieces then match what dataVault, directory and name each report.

Errors in full_path come from whichever piece is missing, vault first. A redirected item whose original URL has fewer than two segments gives the same ERR_NO_DATASOURCE error as dataVault, and an item without a DataSource gives the other existing form of it. I keep both ways of constructing that error as they are, because I have no reason to assume that ReportUtilities.Error and a directly wrapped FormulaEvaluationException are interchangeable. For an item that is not redirected, the vault name is still found without touching DataItem.Url.

The visible change to existing output is confined to redirected items whose vault name contains escaped characters. A saved formula that compares dataVault or dsn with "Lab%20Data" would stop matching, which is the point of the correction but worth stating. The url variable keeps reporting DataItem.Url through ToString, the current address and not the original one, because its results ought to stay as they are today.

Tests should pin down the five-segment redirected example for all the location variables, and a plain item that takes its vault from DataSource.Name. They should cover an item directly in the vault, where full_path has exactly one separator, and a single-segment URL for the two errors. Beyond that, a subclass returning its own value for folder must win, "Full_Path" must work as well as full_path, and an argument to any of the three must give the same kind of error that url gives.

@@ -1,13 +1,15 @@
 /*
  * Resolves report-formula variables for one data item. GetValue needs a data item, maps the
  * identifier to its case-correct id through Description, then tries the shared data-item
- * variables, then the subclass's specialized ones, and finally gives an unknown-variable error.
+ * variables, then the subclass's specialized ones, then the location variables "folder",
+ * "top_folder" and "full_path", and finally gives an unknown-variable error.
  * Subclasses supply DataItem and may override Comment, and GetDefaultValue reads the "name"
  * variable. Errors come back inside a ReportValue rather than being thrown from these methods.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Mivotor.Chromeleon.Evaluation.ReportCategories.Time;
@@ -24,8 +26,25 @@
 	/// <summary>
 	/// Base class for report objects describing data items.
 	/// </summary>
+	/// <remarks>
+	/// The location of a redirected item is taken from its original URL, so the vault, the
+	/// directory and the folder variables all describe the same place.
+	/// </remarks>
 	public abstract class DataItemReportObject : ReportObjectBase
 	{
+		#region Constants
+
+		// Innermost folder that contains the item.
+		private const string FolderId = "folder";
+
+		// Outermost folder on the way to the item, directly below the vault.
+		private const string TopFolderId = "top_folder";
+
+		// Vault, folders and item name in one string.
+		private const string FullPathId = "full_path";
+
+		#endregion
+
 		#region IReportVariableCategory Members
 
 		/// <inheritdoc />
@@ -46,7 +65,8 @@
 			}
 
 			// When Description has no case-insensitive match, the caller's spelling is used as is,
-			// and the case-sensitive switch below then decides whether it is known.
+			// and the case-sensitive switch below may not know it. Only the location ids are
+			// compared without regard to case.
 			string varId = Description.TryGetIdCaseInsensitively(identifier);
 			if (varId == null)
 			{
@@ -59,6 +79,11 @@
 			if (dataItemValue == null)
 			{
 				dataItemValue = GetSpecializedCategoryValue(varId, arguments);
+			}
+			if (dataItemValue == null)
+			{
+				// Asked after the subclass, so a specialized variable of the same name wins.
+				dataItemValue = GetLocationValue(varId, arguments);
 			}
 			if (dataItemValue == null)
 			{
@@ -102,6 +127,27 @@
 		}
 
 		/// <summary>
+		/// Evaluates the variables that describe parts of the item's location. None of them takes
+		/// arguments; null means the id is not a location variable.
+		/// </summary>
+		private ReportValue GetLocationValue(string identifier, IReportVariableArguments arguments)
+		{
+			if (string.Equals(identifier, FolderId, StringComparison.OrdinalIgnoreCase))
+			{
+				return RejectArguments(arguments) ?? ComputeFolder(false);
+			}
+			if (string.Equals(identifier, TopFolderId, StringComparison.OrdinalIgnoreCase))
+			{
+				return RejectArguments(arguments) ?? ComputeFolder(true);
+			}
+			if (string.Equals(identifier, FullPathId, StringComparison.OrdinalIgnoreCase))
+			{
+				return RejectArguments(arguments) ?? ComputeFullPath();
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Time and operator both come from the same creation log entry, so both fail with the same
 		/// error when it is absent.
 		/// </summary>
@@ -127,58 +173,137 @@
 
 		private ReportValue ComputeDataVault()
 		{
+			string vaultName;
+			ReportValue error;
+			return TryGetVaultName(out vaultName, out error) ? new ReportValue(vaultName) : error;
+		}
+
+		/// <summary>
+		/// Gets the readable vault name, or the error to report when there is none.
+		/// </summary>
+		private bool TryGetVaultName(out string vaultName, out ReportValue error)
+		{
+			vaultName = null;
+			error = null;
+
 			// For a redirected item, the vault name is the second segment of the original URL:
-			// segments "/", "vault/", "a/", "item" give "vault". Otherwise the name comes from
-			// DataSource.
-			if (DataItem.RedirectInfo != null && DataItem.RedirectInfo.OriginalUrl != null)
-			{
-				if (DataItem.RedirectInfo.OriginalUrl.Segments.Length < 2)
+			// segments "/", "my%20vault/", "a/", "item" give "my vault". Otherwise the name comes
+			// from DataSource.
+			var originalSegments = GetOriginalSegments();
+			if (originalSegments != null)
+			{
+				if (originalSegments.Length < 2)
 				{
-					return ReportUtilities.Error(DataItemVariableResources.ERR_NO_DATASOURCE);
+					error = ReportUtilities.Error(DataItemVariableResources.ERR_NO_DATASOURCE);
+					return false;
 				}
-				string dsn = DataItem.RedirectInfo.OriginalUrl.Segments[1].Trim('/');
-				return new ReportValue(dsn);
-			}
+				vaultName = DecodeSegment(originalSegments[1]);
+				return true;
+			}
+
 			var dataSrc = DataItem.DataSource;
 			if (dataSrc == null)
 			{
-				return new ReportValue(new FormulaEvaluationException(DataItemVariableResources.ERR_NO_DATASOURCE));
-			}
-			return new ReportValue(dataSrc.Name);
+				error = new ReportValue(new FormulaEvaluationException(DataItemVariableResources.ERR_NO_DATASOURCE));
+				return false;
+			}
+			vaultName = dataSrc.Name;
+			return true;
 		}
 
 		private ReportValue ComputeDirectory()
 		{
-			string[] uriSegments;
+			string[] folderNames;
+			ReportValue error;
+			// Without any folder the result is an empty string, not an error.
+			return TryGetFolderNames(out folderNames, out error) ? new ReportValue(JoinLocation(folderNames)) : error;
+		}
+
+		private ReportValue ComputeFolder(bool topmost)
+		{
+			string[] folderNames;
+			ReportValue error;
+			if (!TryGetFolderNames(out folderNames, out error))
+			{
+				return error;
+			}
+
+			// An item directly in the vault has an empty folder, just as its directory is empty.
+			if (folderNames.Length == 0)
+			{
+				return new ReportValue(string.Empty);
+			}
+			return new ReportValue(folderNames[topmost ? 0 : folderNames.Length - 1]);
+		}
+
+		private ReportValue ComputeFullPath()
+		{
+			string vaultName;
+			string[] folderNames;
+			ReportValue error;
+			if (!TryGetVaultName(out vaultName, out error) || !TryGetFolderNames(out folderNames, out error))
+			{
+				return error;
+			}
+
+			// Ends in the same text as the "name" variable, not in the last URL segment.
+			var parts = new List<string> { vaultName };
+			parts.AddRange(folderNames);
+			parts.Add(DataItem.Name);
+			return new ReportValue(JoinLocation(parts));
+		}
+
+		/// <summary>
+		/// Gets the readable names of the folders between the vault and the item, outermost first,
+		/// or the error to report when the URL has no path.
+		/// </summary>
+		private bool TryGetFolderNames(out string[] folderNames, out ReportValue error)
+		{
+			folderNames = null;
+			error = null;
+
 			// The original URL of a redirected item is preferred over its current Url.
-			if (DataItem.RedirectInfo != null && DataItem.RedirectInfo.OriginalUrl != null)
-			{
-				uriSegments = DataItem.RedirectInfo.OriginalUrl.Segments;
-			}
-			else
-			{
-				uriSegments = DataItem.Url.Segments;
-			}
+			var uriSegments = GetOriginalSegments() ?? DataItem.Url.Segments;
 
 			// A single segment is only the root "/", so there is no directory to report.
 			if (uriSegments.Length <= 1)
 			{
-				return new ReportValue(new FormulaEvaluationException(DataItemVariableResources.ERR_NO_DIRECTORY));
-			}
-
-			// The buffer is sized for all segments, but only the first segmentCount entries are
-			// joined.
-			var trimmedSegments = new string[uriSegments.Length];
-			int segmentCount = 0;
+				error = new ReportValue(new FormulaEvaluationException(DataItemVariableResources.ERR_NO_DIRECTORY));
+				return false;
+			}
+
 			// Skips the root, the vault segment and the final item segment. Segments "/",
-			// "vault/", "a/", "b%20c/", "item" give "a" and "b c", joined with the platform
-			// separator. Two or three segments give an empty string, not an error.
-			for (int i = 2; i < uriSegments.Length - 1; ++i)
-			{
-				trimmedSegments[segmentCount++] = Uri.UnescapeDataString(uriSegments[i].Replace("/", string.Empty));
-			}
-			string fullDirectory = string.Join(Path.DirectorySeparatorChar.ToString(), trimmedSegments, 0, segmentCount);
-			return new ReportValue(fullDirectory);
+			// "vault/", "a/", "b%20c/", "item" give "a" and "b c"; two or three segments give
+			// no folders.
+			folderNames = new string[Math.Max(0, uriSegments.Length - 3)];
+			for (int i = 0; i < folderNames.Length; ++i)
+			{
+				folderNames[i] = DecodeSegment(uriSegments[i + 2]);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the segments of a redirected item's original URL, or null if there is none.
+		/// </summary>
+		private string[] GetOriginalSegments()
+		{
+			var redirectInfo = DataItem.RedirectInfo;
+			if (redirectInfo == null || redirectInfo.OriginalUrl == null)
+			{
+				return null;
+			}
+			return redirectInfo.OriginalUrl.Segments;
+		}
+
+		private static string DecodeSegment(string segment)
+		{
+			return Uri.UnescapeDataString(segment.Replace("/", string.Empty));
+		}
+
+		private static string JoinLocation(IEnumerable<string> names)
+		{
+			return string.Join(Path.DirectorySeparatorChar.ToString(), names);
 		}
 
 		/// <summary>
@@ -206,13 +331,19 @@
 
 		private ReportValue ComputeUrl(IReportVariableArguments arguments)
 		{
-			// "url" takes no arguments, so any argument gives a parameter-count error.
+			return RejectArguments(arguments) ?? new ReportValue(DataItem.Url.ToString());
+		}
+
+		/// <summary>
+		/// Gives a parameter-count error if there is any argument, otherwise null.
+		/// </summary>
+		private static ReportValue RejectArguments(IReportVariableArguments arguments)
+		{
 			if (arguments.Count != 0)
 			{
 				return new ReportValue(ReportUtilities.InvalidParameterCountException(0));
 			}
-
-			return new ReportValue(DataItem.Url.ToString());
+			return null;
 		}
 		#endregion
 
@@ -235,7 +366,8 @@
 		#region Protected Methods
 
 		/// <summary>
-		/// Gets specialized <see cref="DataItem"/> category values.
+		/// Gets specialized <see cref="DataItem"/> category values. A value returned here takes
+		/// precedence over the "folder", "top_folder" and "full_path" variables of this class.
 		/// </summary>
 		/// <param name="identifier">The identifier of the requested value.</param>
 		/// <param name="arguments">The arguments to pass to the evaluator.</param>
